When cover blocks for safety communications are created, a cover schema shared by several communications is built only for the first communication met. If one communication receives and another one using the same schema sends, the second direction is skipped silently, and the result depends on which one comes first. Every direction in which a schema is used should get its cover logic, while communications that share both schema and direction should still be handled once. If no cover template exists for the additional direction, creation should fail, as it already does for the first.

The loop in `CreateBlocks` decides whether a communication still needs work by asking `alreadyTreatedSchemata.Contains(fCommunication.Schema)`. The set holds schemata only. What the loop then generates, however, depends on two things: the schema, and the identifier that `GetBlockIdentifierFor(fCommunication)` derives from the direction. That identifier goes into the `CoverBlocksDslVisitor` and also selects the `DslInstructionRoot` that accepts the visitor. The key that prevents repeated work is therefore narrower than the input that determines the work.

Take a schema S that is used by a RECEIVE communication first and by a sending one later. Under the present lines, `Contains(S)` is false for the first communication, so the root whose name contains `SAFETY_COMMUNICATION_COVER_SCHEMA_ProcessInputsTx` accepts the visitor and S is added to the set. For the second communication `Contains(S)` is true, so the root for `SAFETY_COMMUNICATION_COVER_SCHEMA_ProcessOutputsTx` is never visited for S. If the two communications come in the opposite order, the outputs root is visited and the inputs root is dropped instead.

Nothing signals the loss. There is no exception and no message, because skipping a schema is also the normal path for a second communication in the same direction. The existing comment even says that the wiring and direction come from the first communication met. That is acceptable for the wiring of equivalent communications, but not for the direction, since the two directions run different instruction roots. In a safety compiler, a missing half of the cover logic should not depend on iteration order.

I want the bookkeeping to use the pair of schema and block identifier. A `Dictionary<ICommunicationCoverSchema, HashSet<Block>>` expresses that directly: for each schema it stores the identifiers already processed. I prefer the identifier to the raw `Direction` value, because the identifier is what selects the root. Only RECEIVE maps to the inputs identifier and every other value maps to the outputs identifier, so two different non-RECEIVE values would select the same root. Keying on `Direction` could then run that root twice for one schema.

I also considered a set of tuples, but the dictionary keeps schema comparison exactly as the `HashSet<ICommunicationCoverSchema>` has it, because both use the default comparer for the interface type. It needs no further import either, since `HashSet` already comes from the generic collections namespace. Another option would be to reject mixed directions with an exception. I decide against it, because the loop already has everything it needs to process the second direction, and refusing such a program would be a harsher outcome than generating the logic.

The macro inserter needs more thought. Today one inserter is created for each schema, from the instruction block found for `schema.FBlock`. With two directions for one schema, the simplest loop would look up the same block twice and put a second inserter on it. Whether two independent inserters on one block cooperate is not something I want to rely on. If an inserter tracks a position or generated names, which it probably does in some form, a second one could start from the wrong state.

So I keep one inserter per schema and reuse it for the second direction. Sharing an inserter is already how this code works, because `WiringSupply` and `CallBlockSupply` receive the same instance within a single pass. A second dictionary, local to `CreateBlocks`, holds these inserters, and `GetMacroInserterFor` creates one on first demand. Both dictionaries are local, so a later call with a different coded tree starts empty and cannot pick up an inserter that belongs to an earlier tree.

The mapper and both supplies are still created anew for every pass. This matters for `CallBlockSupply`, which takes the current `plainTree`: if the second direction turns up in another plain tree, its call supply must be bound to that tree, not to the one where the schema was first met. Only the inserter crosses from one pass to the next, and the comment above these lines has to say so, because it currently claims a new inserter for each schema alongside the other objects.

Under the new lines the mixed example runs two passes. The RECEIVE communication finds no entry for S, visits the inputs root and records the inputs identifier. The sending communication finds an entry for S that lacks the outputs identifier, so it visits the outputs root with the same inserter and records that identifier too. For a second example, two RECEIVE communications sharing S still cause a single pass, because the inputs identifier is already in the set when the second one arrives. A schema used in one direction only is therefore handled as before.

The recording stays after `Accept`, so a pair counts as treated only once its root has accepted the visitor. I compute `blockIdentifier` once per communication and use it for the check, the visitor, the root selection and the recording, so these four cannot disagree. There is one new way to fail: `First` throws `InvalidOperationException` when no root name contains the identifier, and this can now happen for a second direction that used to be skipped. I consider that right, since a missing root for a needed direction is a real defect.

The order of the passes follows the order in which the communications are met. For a mixed schema, the two parts therefore go through the shared inserter in that order. I do not sort inputs before outputs, because nothing in this loop states such a rule and sorting would need a second walk over the trees. It still has to be checked that the generated block is correct in either order. The constructor does not change, so `FFrameMakeFactory`, which creates this task, needs no adjustment.

A test should use one schema with a RECEIVE and a sending communication and assert that both roots accept a visitor, in both orders and also with the communications spread over two plain trees. It should assert that `CreateFrameMakeMacroInserter` is called once for that schema. A second case should pin down that two RECEIVE communications with the same schema visit the inputs root exactly once. A third should remove the outputs root and expect the exception when the second direction is reached.

@@ -1,8 +1,9 @@
 /*
  * Builds the cover blocks for safety communications in a coded tree. CreateBlocks first registers
  * all communication cover schemata and instances on the tree. It then walks the used
- * F-communications of every plain tree and handles each distinct schema once. For each schema it
- * wraps the schema's instruction block in a macro inserter, wiring supply and call supply. It then
+ * F-communications of every plain tree and handles each distinct schema once for each direction
+ * it is used in. Each schema's instruction block is wrapped in one macro inserter, and each
+ * direction gets its own wiring supply and call supply. It then
  * runs a DSL visitor over the parsed instruction root that matches the communication's direction.
  * The parsed roots are cached on first request and reused for every later schema and call.
  */
@@ -78,25 +79,26 @@
             CodedTree = codedTree;
             DoCodedTreeRegistration(codedTree);
             // A schema shared by several communications, even across plain trees, is processed
-            // only for the first communication met. The wiring and direction therefore come from
-            // that first communication.
-            var alreadyTreatedSchemata = new HashSet<ICommunicationCoverSchema>();
+            // once for each block identifier, that is, for each direction it is used in. Within
+            // one direction the wiring comes from the first communication met.
+            var treatedIdentifiers = new Dictionary<ICommunicationCoverSchema, HashSet<Block>>();
+            var macroInserters = new Dictionary<ICommunicationCoverSchema, ISystemMacroInserter>();
 
             foreach (IPlainTree plainTree in FMakeTrees)
             {
                 foreach (IFCommunication fCommunication in plainTree.UsedFCommunications)
                 {
-                    if (!alreadyTreatedSchemata.Contains(fCommunication.Schema))
+                    ICommunicationCoverSchema schema = fCommunication.Schema;
+                    Block blockIdentifier = GetBlockIdentifierFor(fCommunication);
+
+                    if (!IsAlreadyTreated(treatedIdentifiers, schema, blockIdentifier))
                     {
-                        ICommunicationCoverSchema schema = fCommunication.Schema;
-                        // The instruction block of the schema's F-block is looked up on the tree
-                        // and handed to the macro inserter created below.
-                        IInstructionBlock sfunktionsbaustein = CodedTree.GetInstructionBlock(schema.FBlock);
-                        // A new mapper, inserter and pair of supplies is built for each schema, so
-                        // no wiring state carries over between schemata.
+                        // A new mapper and pair of supplies is built for each schema and direction.
+                        // Only the macro inserter is shared between the directions of one schema,
+                        // because both write to the same instruction block.
                         InterfaceMapper interfaceMapper = new CoverInterfaceMapper(m_DataMemberResolver, codedTree);
                         IEnumerable<DslInstructionRoot> instructionRoots = GetDslInstructionRoots;
-                        ISystemMacroInserter macroInserter = m_BlFactory.CreateFrameMakeMacroInserter(CodedTree, sfunktionsbaustein);
+                        ISystemMacroInserter macroInserter = GetMacroInserterFor(macroInserters, schema);
 
                         WiringSupply wiringSupply = new WiringSupply(codedTree, macroInserter, m_CodedIdentification, interfaceMapper, m_PlainCodedVariableConventions, m_BlockInterfaceMemberInformations, m_DslModuleExtensions);
                         // The call supply is bound to the current plain tree and is given the TEMP
@@ -104,18 +106,57 @@
                         ICallBlockSupply callBlockSupply = new CallBlockSupply(plainTree, codedTree, macroInserter, Siemens.Welrator.Lang.BlockInterface.DOLExternal.Section.TEMP);
                         // The visitor receives the same direction identifier that selects the
                         // instruction root below, so the root and the visitor agree.
-                        IDslVisitor dslVisitor = new CoverBlocksDslVisitor(wiringSupply, callBlockSupply, GetBlockIdentifierFor(fCommunication), m_DslModuleExtensions);
+                        IDslVisitor dslVisitor = new CoverBlocksDslVisitor(wiringSupply, callBlockSupply, blockIdentifier, m_DslModuleExtensions);
                         // Takes the first root whose name contains the identifier's enum name; for
                         // example, a RECEIVE communication needs a root name containing
                         // SAFETY_COMMUNICATION_COVER_SCHEMA_ProcessInputsTx. First throws
                         // InvalidOperationException when no root matches.
-                        instructionRoots.First(c => c.Name.Contains(GetBlockIdentifierFor(fCommunication).ToString())).Accept(dslVisitor);
-
-                        // The schema is recorded only after its root has accepted the visitor.
-                        alreadyTreatedSchemata.Add(schema);
+                        instructionRoots.First(c => c.Name.Contains(blockIdentifier.ToString())).Accept(dslVisitor);
+
+                        // The schema and identifier are recorded only after the root has accepted
+                        // the visitor.
+                        MarkAsTreated(treatedIdentifiers, schema, blockIdentifier);
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// True when the schema has already been processed for the given block identifier.
+        /// </summary>
+        private static bool IsAlreadyTreated(Dictionary<ICommunicationCoverSchema, HashSet<Block>> treatedIdentifiers, ICommunicationCoverSchema schema, Block blockIdentifier)
+        {
+            HashSet<Block> identifiers;
+            return treatedIdentifiers.TryGetValue(schema, out identifiers) && identifiers.Contains(blockIdentifier);
+        }
+
+        private static void MarkAsTreated(Dictionary<ICommunicationCoverSchema, HashSet<Block>> treatedIdentifiers, ICommunicationCoverSchema schema, Block blockIdentifier)
+        {
+            HashSet<Block> identifiers;
+            if (!treatedIdentifiers.TryGetValue(schema, out identifiers))
+            {
+                identifiers = new HashSet<Block>();
+                treatedIdentifiers.Add(schema, identifiers);
+            }
+
+            identifiers.Add(blockIdentifier);
+        }
+
+        /// <summary>
+        /// Returns the schema's macro inserter. On first demand it is created for the instruction
+        /// block of the schema's F-block, which is looked up on the coded tree.
+        /// </summary>
+        private ISystemMacroInserter GetMacroInserterFor(Dictionary<ICommunicationCoverSchema, ISystemMacroInserter> macroInserters, ICommunicationCoverSchema schema)
+        {
+            ISystemMacroInserter macroInserter;
+            if (!macroInserters.TryGetValue(schema, out macroInserter))
+            {
+                IInstructionBlock sfunktionsbaustein = CodedTree.GetInstructionBlock(schema.FBlock);
+                macroInserter = m_BlFactory.CreateFrameMakeMacroInserter(CodedTree, sfunktionsbaustein);
+                macroInserters.Add(schema, macroInserter);
+            }
+
+            return macroInserter;
         }
 
         /// <summary>
